Callers can list the child windows of a parent and the windows of a process, and they can read a window's class name, but they cannot ask for only the windows of a given class. Each caller has to write its own loop and choose its own string comparison, which is easily done wrong because Windows treats class names as case-insensitive. Let callers test a window's class, narrow child and process windows by class, and find the nearest enclosing window of a class. An empty class name should match nothing. Existing implementations of the interface must keep compiling unchanged.

The interface hands out raw material and stops there. GetClassName returns a string for one handle, GetChildWindows returns every handle below a parent, GetProcessWindows returns every handle for a process, and GetParent climbs one step. None of them takes a class name, so "the Edit controls in this dialog" or "the dialog around this control" is always a loop in the caller. WinApi does have FindWindow with a className parameter, but that call yields a single handle and deals with top-level windows, so it does not answer these questions.

The loop is short, but the comparison inside it is a trap. Window class names are case-insensitive in Windows, while a plain == in C# is not. A caller who compares with == silently misses windows whose class was registered with different casing. I want that rule written down once, next to GetClassName, and used by everything that selects by class.

Take a parent whose children are 0x10 with class "Edit", 0x11 with class "Button" and 0x12 with class "edit". Today GetChildWindows returns all three, and a caller filtering with == "Edit" keeps only 0x10. With GetChildWindowsByClass(parent, "Edit") the result is 0x10 and 0x12, in the order GetChildWindows gave them, because List.FindAll preserves order. Asking for "ComboBox" gives an empty list.

For the upward direction, suppose control 0x30 has parent 0x20 of class "Panel", whose parent is 0x10 of class "#32770", which itself has none. Today one GetParent call gives 0x20 and the caller has to keep going. FindAncestorWindowByClass(0x30, "#32770") checks 0x20, moves on to 0x10 and returns it. Asking for "Edit" runs off the top and returns IntPtr.Zero. The starting window is deliberately not considered, since a caller who wants that can use HasClassName on it first.

I could declare these as ordinary members, but then WinApi would stop compiling until it implemented them, and so would any hand-written test double. Extension methods would avoid that, yet an implementation could not override them, and being replaceable is the stated purpose of this interface. Default bodies fit both needs: nothing has to be implemented, and a fake that supplies only GetClassName, GetChildWindows and the like gets consistent filtering without extra work. The bodies go through the interface's own members, so no new native call is involved.

Default bodies have two consequences. They are reachable only through a reference typed as IWinApi, so code holding a variable of type WinApi has to convert it first. They also need a runtime that supports default interface members; the use of nint suggests a recent enough target, but the project setting still has to be checked. The interface summary says the members are the Win32 calls that WinApi makes, which is no longer the whole story, so it gains a sentence about members that carry a body.

Windows can disappear between being listed and being asked for their class. In that case GetClassName probably returns an empty string or null. The static string.Equals accepts null, so such a handle simply does not match. It would match if the caller also passed an empty or null class name, which is why HasClassName rejects those up front. That differs from FindWindow in Windows, where a null class means any class, so the comment on HasClassName states it.

I use distinct names rather than overloads of GetChildWindows and GetProcessWindows, so that existing calls and method-group uses resolve exactly as they do now. The return types follow their sources: a List of nint for children and an IntPtr array for a process. Neither filter guards against a null collection; WinApi probably never returns one, and hiding a broken implementation behind an empty result would not help anybody. The ancestor walk relies on the parent chain ending, which holds for real windows, but a fake that returns the same non-zero handle from GetParent forever would loop unless the class matches.

Tests should use a small fake and call through IWinApi. They should pin that "EDIT" matches "Edit", that "Edit" does not match "Edit2", that null and empty class names match nothing even when GetClassName returns an empty string, and that both filters keep the source order. For the ancestor search they should cover the nearest match winning over a farther one, the starting window being skipped even when its own class matches, and IntPtr.Zero when the chain ends without a match.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The Win32 calls that WinApi makes, as an interface so callers can replace them.
+    /// Members with a body are built from those calls; an implementation may leave them out.
     /// </summary>
     public interface IWinApi
     {
@@ -15,11 +16,40 @@
         nint GetParent(nint hWnd);
         bool CloseWindow(nint hWnd);
         string GetClassName(nint hWnd);
+
+        /// <summary>
+        /// Tells whether the window is of the given class. Class names are compared without regard
+        /// to case, as Windows does. A null or empty class name matches no window.
+        /// </summary>
+        bool HasClassName(nint hWnd, string className)
+        {
+            return !string.IsNullOrEmpty(className)
+                && string.Equals(GetClassName(hWnd), className, StringComparison.OrdinalIgnoreCase);
+        }
+
         WindowsApiWrapper.MonitorInfo? GetMonitorInfo(nint hMonitor);
         List<DisplayInfo> EnumDisplayMonitors();
         int GetSystemMetrics(WindowsApiWrapper.SystemMetric smIndex);
         nint GetTopWindow(nint hWnd);
         nint GetWindow(nint hWnd, WindowsApiWrapper.GetWindowType uCmd);
+
+        /// <summary>
+        /// Walks up from the window with GetParent and returns the nearest window of the given class,
+        /// or zero if there is none. The window itself is not considered.
+        /// </summary>
+        nint FindAncestorWindowByClass(nint hWnd, string className)
+        {
+            for (nint window = GetParent(hWnd); window != IntPtr.Zero; window = GetParent(window))
+            {
+                if (HasClassName(window, className))
+                {
+                    return window;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         WindowsApiWrapper.WINDOWINFO GetWindowInfo(nint hwnd);
         bool GetWindowRect(nint hwnd, out WindowsApiWrapper.RECT lpRect);
         string GetWindowText(nint hWnd);
@@ -39,11 +69,29 @@
         string GetModuleFileNameEx(nint hProcess);
         bool CloseHandle(nint hHandle);
         List<nint> GetChildWindows(nint parent);
+
+        /// <summary>
+        /// The windows from GetChildWindows that are of the given class, in the same order.
+        /// </summary>
+        List<nint> GetChildWindowsByClass(nint parent, string className)
+        {
+            return GetChildWindows(parent).FindAll(hWnd => HasClassName(hWnd, className));
+        }
+
         List<string> GetAdminUsersList();
         string GetGroupNameBySID(string sid);
         void GetGroupUsersList(string groupName, List<string> users);
         uint GetParentProcessID(uint pid);
         IntPtr[] GetProcessWindows(int process);
+
+        /// <summary>
+        /// The windows from GetProcessWindows that are of the given class, in the same order.
+        /// </summary>
+        IntPtr[] GetProcessWindowsByClass(int process, string className)
+        {
+            return Array.FindAll(GetProcessWindows(process), hWnd => HasClassName(hWnd, className));
+        }
+
         ushort RegisterClassW(string className, Delegate winProcDelegate);
         IntPtr CreateWindowExW(uint exStyle, string className, uint style);
         IntPtr DefWindowProcW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
